The hologram effect has a BlendMode setting, but it only works on sprites. On a UI Image, picking additive or any of the other modes does nothing: the Image receives alpha, distortion and time, and its blend state is never set. A hologram in a HUD therefore cannot match the same hologram in the scene. Please let a UI Image follow BlendMode as well, with the same result per mode as a sprite. It must be opt-in and off by default, so Images in existing scenes keep their current look. Sprites must not change.

The setting exists on the component, but only one of its two targets honours it. In the SpriteRenderer branch, each value of BlendMode from 0 to 8 writes three integers, _BlendOp, _SrcBlend and _DstBlend, into the renderer's shared material. The Image branch writes _Alpha and then goes on to the clock and the distortion, and its own comment says outright that it sets no shadow or blend values. Someone who changes BlendMode on an Image gets no visible effect and no hint why.

The cause is structural. The nine blend cases are written inline against gameObject.GetComponent<Renderer>().sharedMaterial, so they are tied to having a Renderer. An Image has its material on CanvasImage.material, which that code cannot reach. Nothing about the modes themselves is specific to sprites; they are just three numbers per mode on a material.

Both kinds of object should be using the same shader, because the header describes one material whose shader is looked up by the name in `shader`, used for a sprite or a UI image alike. The three blend properties the sprite relies on should therefore exist on the Image's material too. I infer this from the header, so it is worth confirming on a real Image before relying on it.

The simplest way to close the gap is to copy the nine cases into the Image branch with a different material expression. I don't want that. It would leave two tables of magic numbers that have to agree, and the request is precisely that a mode means the same thing on both targets. One method that takes the material and reads BlendMode gives that by construction, and the sprite branch becomes a single call to it.

I keep the cases as the same chain of comparisons with the same numbers and the same write order inside each case. A switch or a lookup array would be shorter, but then the sprite side would need rechecking number by number. Keeping the shape also keeps one small property: a BlendMode outside 0 to 8 matches no case and writes nothing, so the material stays as it is. That holds for sprites today, and Images get the same rule.

The next question is whether an Image should follow BlendMode unconditionally. It should not. A scene may already contain an Image whose BlendMode was set to something other than 0 and then forgotten because it did nothing. Applying it without asking would change how that Image looks. Even mode 0 is not certain to be neutral, since it writes 0, 1 and 10, and I would have to assume those equal the shader's own defaults. So I add a public bool, BlendOnImage, defaulting to false, and the Image branch only touches the blend state when it is true.

Take BlendMode 1, the additive case. On a sprite the present lines set _BlendOp to 0, _SrcBlend to 1 and _DstBlend to 1, and the new method sets exactly those on the same material. On an Image the present lines set none of the three. With the new option left off that is still so; with it on, the Image's material receives 0, 1 and 1, the same as the sprite.

BlendMode 6 shows the same with less uniform numbers. A sprite gets 0, 2 and 10 both before and after. An Image gets nothing today, and gets 0, 2 and 10 once the option is on. If BlendMode were 9, neither target would get a write in either version, because no comparison matches.

Turning the option off again needs a decision. Once it is false the branch stops writing, so the material keeps the last blend values it was given. I considered remembering the values from before the first write and restoring them, but that goes wrong when two Images share a material: the second one would remember what the first had already written. Writing mode 0 on the way out would be a guess at the shader's defaults. I leave the values in place and say so in the comment on the field; setting BlendMode to 0 with the option still on gives the plain blend explicitly.

Sharing matters in another way. The writes go to CanvasImage.material, the same object that already receives _Alpha and _Distortion. If several Images, or an Image and a sprite, use one material with different BlendMode values, the last one updated wins. That is the same rule that already applies to the other values written there, so I don't try to solve it here. It does mean that anyone turning the option on for a shared material should expect every user of it to follow.

I leave shadows alone. The request is about blending, and shadow casting, receiving and the sprite's render queue have no obvious meaning for something drawn by a canvas. The updated comment on the Image branch still says that no shadow values are set there, so the remaining difference between the two paths is written down and not left to be discovered.

As for what else must hold, several refresh methods in the class call Update() directly with no arguments, and its signature and return type stay as they are, so they need nothing. They also pick up the Image's blend state whenever they run with ActiveChange and the option on. One thing still has to be checked: if this component has a custom inspector that draws its fields by hand, the new bool probably has to be added there before it shows up. The field is public and carries a tooltip, so a default inspector displays it without further work.

There is also a probable limit with masked UI. Unity tends to draw a graphic under a mask with a derived copy of its material, so values written to CanvasImage.material may not reach the copy straight away. If so, _Alpha and _Distortion are affected in the same way already, and the blend values are no worse off. I would look at it once on a masked Image but not widen this work for it.

A test should pin three things. For a sprite, each mode from 0 to 8 should leave the same three integers on the shared material as before. For an Image with the option off, blend values placed on the material beforehand should survive an update, whatever BlendMode is. For an Image with the option on, each mode should leave the same triple as the sprite, and a value such as 9 should leave the material's blend state untouched.

@@ -4,13 +4,19 @@
  * flag that decides which material is in use. At 1, the user-assigned ForceMaterial is in use. At
  * 0, a material built here and kept in tempMaterial is in use. When ActiveChange is set, a
  * SpriteRenderer gets alpha, shadow, blend, distortion and time values and then returns early. An
- * Image gets only alpha, distortion and time.
+ * Image gets alpha, distortion and time, and the blend values too when BlendOnImage is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _2dxFX_AL_Hologram2 : MonoBehaviour
 {
+    // Makes a UI Image follow BlendMode the way a SpriteRenderer does. It is off by default so that
+    // Images keep the blend state of their material. Switching it off again only stops the writes;
+    // the material keeps the last blend values it was given.
+    [Tooltip("Apply BlendMode to a UI Image as well as to a sprite.")]
+    public bool BlendOnImage = false;
+
     void Update()
     {
         // Caches the Image once so the Image branches below can use CanvasImage; on objects with
@@ -117,60 +123,7 @@
                     gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_Z", 0);
                 }
                 //ブレンドモード
-                if (BlendMode == 0)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
-                }
-                if (BlendMode == 1)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-                }
-                if (BlendMode == 2)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 2);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 2);
-                }
-                if (BlendMode == 3)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 4);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-                }
-                if (BlendMode == 4)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 2);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-                }
-                if (BlendMode == 5)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 4);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 10);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
-                }
-                if (BlendMode == 6)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 2);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
-                }
-                if (BlendMode == 7)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 0);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 4);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
-                }
-                if (BlendMode == 8)
-                {
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 2);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 7);
-                    gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 2);
-                }
+                ApplyBlendModeTo(gameObject.GetComponent<Renderer>().sharedMaterial);
 
 
                 // Time advances by deltaTime scaled by Speed, e.g. Speed 2 at 0.016 s adds 0.032,
@@ -186,11 +139,15 @@
                 return;
             }
 
-            // The Image path sets no shadow or blend values; it writes to CanvasImage.material,
-            // which was cached at the top of this method.
+            // The Image path sets no shadow values, and blend values only when BlendOnImage is on;
+            // it writes to the material of CanvasImage, which was cached at the top of this method.
             if (gameObject.GetComponent<Image>() != null)
             {
                 CanvasImage.material.SetFloat("_Alpha", 1f - _Alpha);
+                if (BlendOnImage == true)
+                {
+                    ApplyBlendModeTo(CanvasImage.material);
+                }
 
 
                 // Same wrap as the sprite path; only one path advances _TimeX per frame.
@@ -202,4 +159,65 @@
             }
         }
     }
+
+    // Writes the blend state for the current BlendMode into the given material, so that a sprite
+    // and an Image get the same result for the same mode. The numbers are values of the BlendOp and
+    // BlendMode enums in UnityEngine.Rendering. A mode outside 0 to 8 leaves the material as it is.
+    void ApplyBlendModeTo(Material target)
+    {
+        if (BlendMode == 0)
+        {
+            target.SetInt("_BlendOp", 0);
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_DstBlend", 10);
+        }
+        if (BlendMode == 1)
+        {
+            target.SetInt("_BlendOp", 0);
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_DstBlend", 1);
+        }
+        if (BlendMode == 2)
+        {
+            target.SetInt("_BlendOp", 2);
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_DstBlend", 2);
+        }
+        if (BlendMode == 3)
+        {
+            target.SetInt("_BlendOp", 4);
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_DstBlend", 1);
+        }
+        if (BlendMode == 4)
+        {
+            target.SetInt("_BlendOp", 2);
+            target.SetInt("_SrcBlend", 1);
+            target.SetInt("_DstBlend", 1);
+        }
+        if (BlendMode == 5)
+        {
+            target.SetInt("_BlendOp", 4);
+            target.SetInt("_SrcBlend", 10);
+            target.SetInt("_DstBlend", 10);
+        }
+        if (BlendMode == 6)
+        {
+            target.SetInt("_BlendOp", 0);
+            target.SetInt("_SrcBlend", 2);
+            target.SetInt("_DstBlend", 10);
+        }
+        if (BlendMode == 7)
+        {
+            target.SetInt("_BlendOp", 0);
+            target.SetInt("_SrcBlend", 4);
+            target.SetInt("_DstBlend", 1);
+        }
+        if (BlendMode == 8)
+        {
+            target.SetInt("_BlendOp", 2);
+            target.SetInt("_SrcBlend", 7);
+            target.SetInt("_DstBlend", 2);
+        }
+    }
 }
